Two tests in SettingsTests leave shared state behind when one of their assertions fails. If the settings round-trip check fails, the saved settings file stays at AppPaths.SettingsPath. If the pipe test fails before it cancels, its server goes on listening for the rest of the test process. Either can make later tests pass or fail for the wrong reason. Cleanup should run after every test in the class, whether it passes or fails. The pipe test should also confirm that nothing answers before its own server starts, which its name already promises.

The round-trip test calls `saved.Save()` and then makes several assertions. It deletes the settings file only near the end, and there the deletion is part of the scenario: it checks that a missing file loads as defaults. If the first `Assert.Equal` on the serialised settings throws, the method stops there. The file is left holding `UiCulture = "ja"`, `JumpShortMs = 200`, a `Stop` binding set to null and so on. Any later test in the process that calls `UserSettings.Load()` would read those values instead of defaults.

The pipe test has the same weakness in a worse form. It creates `stop` in a `using` declaration and passes `stop.Token` to `SingleInstancePipe.StartServer`. It only calls `stop.Cancel()` after all four signal assertions pass. Disposing a `CancellationTokenSource` does not cancel it. So if, say, the second `signalled.Wait` times out, the method exits, the source is disposed without being cancelled, and the listener probably stays up on its own task. Any later `TrySignal` in the same process would then return true against a server that no test owns.

I want cleanup that runs whether the test passes or fails. The obvious way to get that is try/finally around each body, as the localization test already does for the culture. That would reindent nearly the whole round-trip test for no gain in meaning. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards, even when the test throws. So I make `SettingsTests` implement `IDisposable` and put the teardown there.

The cancellation source moves to a readonly field, `_serverStop`. The pipe test passes `_serverStop.Token` to the server and cancels it on the success path as it does today, so the shutdown-polling loop and its final `Assert.False(answered)` keep the same meaning. `Dispose` then cancels again and disposes the source. A second `Cancel` is harmless, and nothing touches the source after `Dispose`. I also add `GC.SuppressFinalize(this)` so the class follows the usual dispose pattern.

For the settings file, `Dispose` deletes it only if it exists. `File.Delete` skips a missing file, but it throws `DirectoryNotFoundException` when the folder itself is gone. That could happen if `Save` failed before creating the folder, and the guard keeps it from hiding the real failure. `Dispose` runs for every test in the class, including the defaults and resolver tests that never write the file. For them the existence check simply finds nothing. The header says the folder is per-process, so deleting the file should not disturb any other test. The rest of the suite probably does not depend on this file surviving between tests, but that is worth a quick search.

Take a round-trip failure at the first serialisation comparison. Today the file keeps the `"ja"` culture and the custom jumps. Afterwards `Dispose` removes it, and the next `UserSettings.Load()` gives the same JSON as `new UserSettings()`. For the pipe, take a timeout on the second wait. Today a later `TrySignal()` still returns true. Afterwards the listener has been cancelled by the time the next test starts.

The test is named `SignalReachesRunningServerAndFailsWhenNoneRuns`, but the "none runs" half is only checked after its own server shuts down. I add `Assert.False(SingleInstancePipe.TrySignal())` before `StartServer`. Without it, a listener left running by something else could answer the first signals and make them pass without this test's callback doing anything. The test already relies on `TrySignal` returning false when nothing listens, so this check uses the same behaviour.

The header comment describes where the settings file lives. It gains a sentence saying that SettingsTests removes that file and stops its pipe server after every test, pass or fail. No existing assertion is dropped or loosened, and the localization class is untouched because its finally block already restores the culture.

@@ -1,8 +1,10 @@
 /*
  * Covers UserSettings saving and loading, AppDefaults, KeyBindingResolver, SingleInstancePipe and
  * LocalizationService. The settings file lives at AppPaths.SettingsPath, which TestMedia's module
- * initializer places under a per-process temp folder through XDG_CONFIG_HOME. Settings are
- * compared by their JSON serialisation, so one assertion covers every serialised property. The UI
+ * initializer places under a per-process temp folder through XDG_CONFIG_HOME. SettingsTests
+ * deletes that file and stops its pipe server after every test, pass or fail, so a failed
+ * assertion leaves neither behind for later tests. Settings are compared by their JSON
+ * serialisation, so one assertion covers every serialised property. The UI
  * culture is process-wide, so every culture check sits in a single test that restores the previous
  * culture in a finally block.
  */
@@ -15,8 +17,28 @@
 
 namespace VeltaRio.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    // Stops the pipe server started by the signal test. Dispose cancels it, so the listener
+    // goes away even when an assertion fails before the test reaches its own Cancel.
+    private readonly CancellationTokenSource _serverStop = new();
+
+    // xUnit calls Dispose after every test, pass or fail, so cleanup that must run on failure
+    // lives here rather than at the end of each test.
+    public void Dispose()
+    {
+        _serverStop.Cancel();
+        _serverStop.Dispose();
+        // A failed round trip would otherwise leave a saved or garbage settings file for
+        // whichever test reads settings next. The check avoids a throw if the folder is gone.
+        if (File.Exists(AppPaths.SettingsPath))
+        {
+            File.Delete(AppPaths.SettingsPath);
+        }
+
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void SettingsSurviveSaveAndLoad_GarbageOrMissingFileGivesDefaults()
     {
@@ -109,10 +131,12 @@
     public void SignalReachesRunningServerAndFailsWhenNoneRuns()
     {
         using SemaphoreSlim signalled = new(0);
-        using CancellationTokenSource stop = new();
+        // Nothing may answer before this test's own server starts; otherwise the signals below
+        // could be served by some other listener and never reach this callback.
+        Assert.False(SingleInstancePipe.TrySignal());
         // The callback releases the semaphore, so each Wait below sees exactly one delivered
         // signal.
-        SingleInstancePipe.StartServer(() => signalled.Release(), stop.Token);
+        SingleInstancePipe.StartServer(() => signalled.Release(), _serverStop.Token);
 
         Assert.True(SingleInstancePipe.TrySignal());
         Assert.True(signalled.Wait(TimeSpan.FromSeconds(5)));
@@ -120,7 +144,8 @@
         Assert.True(SingleInstancePipe.TrySignal());
         Assert.True(signalled.Wait(TimeSpan.FromSeconds(5)));
 
-        stop.Cancel();
+        // Dispose cancels again after the test, which is harmless once this has run.
+        _serverStop.Cancel();
         // The listener closes on its own task; give it a moment to go.
         bool answered = true;
         // Up to 50 tries of 100 ms, giving the listener about 5 s to shut down.
